Orient3dExact expands the full determinant of raw coordinates on every call, even for points on an integer grid, where subtracting one point from the other three loses nothing. The 2D test already stops early when its coordinate differences are exact, but the 3D test has no such shortcut. Inputs whose differences to the last point are exact should get their answer from a much shorter exact computation. The sign must stay exact for every input, and the signature must not change. The magnitude, which is only a leading component, may differ slightly for these inputs.

Orient3dExact takes four points and expands the 4x4 orientation determinant directly from their coordinates. Its summary says so plainly: there is no filter, and every call does the full expansion arithmetic. The comment above its buffers gives the price: 2x2 minors of 4 components, three-minor sums of 12, scaled sums of 24, pair sums of 48 and a total of up to 96. Those buffers are the same size whether the points have awkward fractions or small whole numbers.

The file header shows that the 2D test is built differently: it works in stages and builds the exact expansion only when it must. The 3D test has nothing comparable. Yet the determinant does not change when all four points are shifted by the same amount, so pd can be moved to the origin. What remains is a 3x3 determinant of nine differences, provided those differences are the true ones and not rounded stand-ins.

That proviso can be checked cheaply. When a double b is subtracted from a and the result is rounded to x, the lost part can itself be computed exactly with a few more additions. If that lost part is zero for all nine subtractions, the 3x3 determinant of the differences equals the 4x4 determinant of the points, as an identity and not as an approximation. Whole-number coordinates well below 2^53 always meet this condition, and so do coordinates on any common binary grid of modest range.

So I put the check at the top of Orient3dExact, ahead of its buffer allocations. It forms adx through cdz, asks two_diff_tail for the lost part of each, and if every one is zero it returns the result of Orient3dDifferences. If any part is nonzero, control falls through to the existing expansion, which starts from the raw points and does not use the differences at all. Nothing inexact ever reaches the short route.

I considered a rounded estimate with an error bound, the way the header describes the 2D test. That needs a bound derived for the 3D determinant, and either a magnitude sum from the caller or a second computation of it here. Callers have probably run a rounded filter before they come to a method named Exact, so another one would mostly repeat a test that has just failed. It would also help least for near-coplanar and coplanar points, which are the ones that need exact arithmetic. The exact-difference test does not depend on how close the determinant is to zero.

I also considered carrying the nonzero lost parts along as correction terms, so that the full expansion is never needed. In 3D each product has three factors and each factor would have two parts, so the number of terms grows quickly. The existing route already handles those inputs correctly, so I leave them to it.

The short route needs three minors: bdx*cdy - cdx*bdy, cdx*ady - adx*cdy and adx*bdy - bdx*ady, scaled by adz, bdz and cdz respectively. Each minor has at most 4 components, each scaled minor at most 8, the first pair at most 16 and the total at most 24. The existing sum routine reads one element past the end of its inputs, so the buffers get 5, 9, 17 and 25 slots. One minor buffer is enough, because each minor is scaled into its own array before the next one is written.

For the minors I do not want another hand-expanded run of product and difference steps. Scaling an expansion that has only one component is already an error-free product, so two_product_diff calls scale_expansion_zeroelim twice with length 1 and adds the results. The scaling is done in place in a three-slot array. That is safe at length 1 because the only component is read before anything is written, but it would not be safe for longer inputs, so the comment in the method gives the reason.

The summary's own example makes a good check. With pa = (0,0,0), pb = (1,0,0), pc = (0,1,0) and pd = (0,0,1), the present route gets bc = 1 and zero for every other 2x2 term, and ends at abc * -pd.Z = -1. Under the new lines the differences are (0,0,-1), (1,0,-1) and (0,1,-1), and all nine lost parts are zero. The first minor is 1*1 - 0*0 = 1, scaled by adz = -1 to give -1. The other two minors are 0, so the result is -1 again. The summary has to describe this path, since its old explanation would no longer match what the method does for that input.

Now suppose pa.Z is 1 and pd.Z is 1e-17. The rounded difference adz is 1, and two_diff_tail computes bvirt = 0, avirt = 1, bround = -1e-17 and around = 0, so it returns -1e-17. The test fails and the full expansion runs exactly as it does today. Using adz = 1 there would silently drop the small term, and in a near-coplanar configuration that could flip the sign, so the test asks for exactly zero and allows no tolerance.

Infinite and NaN coordinates also fail the test. An infinite pa.X minus a finite pd.X is infinite, the lost part becomes NaN, and NaN == 0.0 is false. Such inputs therefore keep whatever the long route gives them now. Exactly coplanar points need no special handling: the sum routine writes one component even when its total is zero, so the indexing by deterlen - 1 stays in range and the result compares equal to zero.

One visible effect needs stating. The method returns the last component of an expansion, and two valid expansions of the same exact value need not share the same last component. The sign is identical, because in both cases the largest component carries it, but the magnitude can differ slightly on the short route. The summary promises only the sign-carrying component, so callers that read the sign are unaffected. Whether anything uses the magnitude as a volume still has to be checked.

For inputs that do not qualify, the added cost is nine subtractions and at most nine short tail computations, and the && chain stops at the first nonzero one. That is small beside an expansion that can reach 96 components. For inputs that qualify, three minors replace six and the larger buffers are never allocated. I have not measured either case, so I claim less arithmetic and not a particular speedup.

Tests should pin down the sign on both routes. The summary's example should give -1, and so should the same four points shifted by (100,100,100). Swapping two points should flip the sign, and four coplanar integer points should give zero. One case should have a single rounded difference, such as a Z of 1e-17 on pa against 1 elsewhere, with a sign worked out by hand or in rational arithmetic. FloatingPointFilter must be initialized first, as the product splitting depends on its splitter.

@@ -3,7 +3,8 @@
  * expansion is an array of doubles whose exact sum is the value, built from error-free products
  * and sums. Orient2dAdapt2 works in stages: it returns as soon as a rounded estimate clears an
  * error bound scaled by the caller's detsum, and builds the exact expansion only when it must.
- * Orient3dExact always builds the full expansion. Both add expansions with
+ * Orient3dExact has no rounded stage: it expands the differences to its last point when they are
+ * all exact, and the raw coordinates otherwise. Both add expansions with
  * fast_expansion_sum_zeroelim2, and the 3D test also scales them with scale_expansion_zeroelim.
  * Both return the last and largest component, which has the sign of the whole sum, and read
  * splitter and error bounds from FloatingPointFilter, which the constructor initializes.
@@ -439,6 +440,21 @@
             return Q;
         }
 
+        /// <summary>
+        /// Returns the part of a - b that rounding removed from x, where x is the rounded a - b.
+        /// The result is zero exactly when x is the true difference.
+        /// </summary>
+        private static double two_diff_tail(double a, double b, double x)
+        {
+            double bvirt, avirt, bround, around;
+
+            bvirt = (double)(a - x);
+            avirt = (double)(x + bvirt);
+            bround = (double)(bvirt - b);
+            around = (double)(a - avirt);
+            return around + bround;
+        }
+
 
         #region Fast rough Two_Sum, Fast_Expansion, Scale
 
@@ -605,10 +621,11 @@
 
         /// <summary>
         /// Returns the sign-carrying largest component of the exact 4x4 orientation determinant of
-        /// four 3D points, with no filter, so every call does the full expansion arithmetic. For
-        /// example, pa = (0,0,0), pb = (1,0,0), pc = (0,1,0) and pd = (0,0,1) give bc = 1 and every
-        /// other 2x2 term 0. Then abc = bcd = 1, only ddet = abc * -pd.Z = -1 is nonzero, and the
-        /// result is -1.
+        /// four 3D points, with no rounded filter. When all nine differences to pd are exact, the
+        /// equal 3x3 determinant of those differences is expanded instead, in at most 24 components
+        /// rather than 96. For example, pa = (0,0,0), pb = (1,0,0), pc = (0,1,0) and pd = (0,0,1)
+        /// give the differences (0,0,-1), (1,0,-1) and (0,1,-1). Only adz * (bdx*cdy - cdx*bdy) =
+        /// -1 is nonzero, and the result is -1.
         /// </summary>
         internal static double Orient3dExact(Point pa, Point pb, Point pc, Point pd)
         {
@@ -616,6 +633,28 @@
             double bxay1, cxby1, dxcy1, axdy1, cxay1, dxby1;
             double axby0, bxcy0, cxdy0, dxay0, axcy0, bxdy0;
             double bxay0, cxby0, dxcy0, axdy0, cxay0, dxby0;
+
+            // Moving pd to the origin leaves the determinant unchanged, so if no difference to pd
+            // was rounded, the shorter 3x3 expansion gives the exact sign. Integer coordinates well
+            // below 2^53 land here.
+            double adx = (double)(pa.X - pd.X);
+            double ady = (double)(pa.Y - pd.Y);
+            double adz = (double)(pa.Z - pd.Z);
+            double bdx = (double)(pb.X - pd.X);
+            double bdy = (double)(pb.Y - pd.Y);
+            double bdz = (double)(pb.Z - pd.Z);
+            double cdx = (double)(pc.X - pd.X);
+            double cdy = (double)(pc.Y - pd.Y);
+            double cdz = (double)(pc.Z - pd.Z);
+            if ((two_diff_tail(pa.X, pd.X, adx) == 0.0) && (two_diff_tail(pa.Y, pd.Y, ady) == 0.0)
+                && (two_diff_tail(pa.Z, pd.Z, adz) == 0.0) && (two_diff_tail(pb.X, pd.X, bdx) == 0.0)
+                && (two_diff_tail(pb.Y, pd.Y, bdy) == 0.0) && (two_diff_tail(pb.Z, pd.Z, bdz) == 0.0)
+                && (two_diff_tail(pc.X, pd.X, cdx) == 0.0) && (two_diff_tail(pc.Y, pd.Y, cdy) == 0.0)
+                && (two_diff_tail(pc.Z, pd.Z, cdz) == 0.0))
+            {
+                return Orient3dDifferences(adx, ady, adz, bdx, bdy, bdz, cdx, cdy, cdz);
+            }
+
             // Each buffer is one slot larger than its greatest length, for the one-past read in
             // fast_expansion_sum_zeroelim2: 2x2 minors hold 4, three-minor sums 12, scaled sums
             // 24, pair sums 48, and the total 96.
@@ -1006,6 +1045,36 @@
         }
 
         /// <summary>
+        /// Returns the sign-carrying largest component of the exact 3x3 determinant with rows
+        /// (adx, ady, adz), (bdx, bdy, bdz) and (cdx, cdy, cdz), expanded along the Z column.
+        /// </summary>
+        private static double Orient3dDifferences(double adx, double ady, double adz,
+            double bdx, double bdy, double bdz, double cdx, double cdy, double cdz)
+        {
+            // A minor holds 4 components, a scaled minor 8, the pair sum 16 and the total 24. Each
+            // buffer has one more slot for the one-past read in fast_expansion_sum_zeroelim2.
+            double[] minor = new double[5];
+            double[] adet = new double[9];
+            double[] bdet = new double[9];
+            double[] cdet = new double[9];
+            double[] abdet = new double[17];
+            double[] deter = new double[25];
+            int minorlen, alen, blen, clen, ablen, deterlen;
+
+            minorlen = two_product_diff(bdx, cdy, cdx, bdy, minor);
+            alen = scale_expansion_zeroelim(minorlen, minor, adz, adet);
+            minorlen = two_product_diff(cdx, ady, adx, cdy, minor);
+            blen = scale_expansion_zeroelim(minorlen, minor, bdz, bdet);
+            minorlen = two_product_diff(adx, bdy, bdx, ady, minor);
+            clen = scale_expansion_zeroelim(minorlen, minor, cdz, cdet);
+
+            ablen = fast_expansion_sum_zeroelim2(alen, adet, blen, bdet, abdet);
+            deterlen = fast_expansion_sum_zeroelim2(ablen, abdet, clen, cdet, deter);
+
+            return deter[deterlen - 1];
+        }
+
+        /// <summary>
         /// Multiplies the expansion e by b into h, eliminating zero components, and returns the length of h
         /// </summary>
         private static int scale_expansion_zeroelim(int elen, double[] e, double b, double[] h)
@@ -1091,5 +1160,25 @@
 
             return hindex;
         }
+
+        /// <summary>
+        /// Writes a * b - c * d exactly into h, in at most four components, and returns the length of h
+        /// </summary>
+        private static int two_product_diff(double a, double b, double c, double d, double[] h)
+        {
+            // Two components each, plus the slot that fast_expansion_sum_zeroelim2 reads past them.
+            double[] left = new double[3];
+            double[] right = new double[3];
+            int leftlen, rightlen;
+
+            // Scaling a one-component expansion is an error-free product. It can be done in place
+            // because the only component is read before anything is written.
+            left[0] = a;
+            leftlen = scale_expansion_zeroelim(1, left, b, left);
+            right[0] = -c;
+            rightlen = scale_expansion_zeroelim(1, right, d, right);
+
+            return fast_expansion_sum_zeroelim2(leftlen, left, rightlen, right, h);
+        }
     }
 }
